Numbering modes can only be looked up from bare mark letters today. A full mark that still carries its number, such as "BP1" or "S12", matches none of the known prefixes, so the answer is just the fallback, and a shared fabrication mark can come out as unique per location.

Callers should be able to ask for the number at the end of a mark to be ignored, whether they start from a prefix, a category or a role. This must be opt-in: lookups that do not ask for it keep today's result, because existing numbering depends on it.

ModeForPrefix trims what it is given and then compares it as a whole value, ignoring case. Its own comment admits the consequence: "BP1" equals none of the listed values and so returns the fallback. That is reasonable when the argument really is a prefix, but it says nothing useful when the argument is a finished mark, and the caller cannot tell a recognised prefix from a fallback that happens to look right.

The other two entry points inherit this. ForCategory sends only PlatesMisc through ModeForPrefix, with UniqueLocation as the fallback, so a miscellaneous plate marked "S12" is treated as unique although "S" is a shared mark. ForRole hands the same raw text to NumberingCategoryMatcher.Resolve and then to ForCategory, so the number travels through both steps.

The simplest fix would be to drop the number always. I decide against that. The present behaviour is written down in a comment, and several commands already base numbering on these methods, some passing a value called a code or a scheme that may well end in a digit. Changing the answer for them would quietly renumber models. An optional last parameter, ignoreMarkNumber, defaulting to false, leaves every current call compiling and taking the same path as before.

I also consider matching with StartsWith against the known prefixes, and that is worse. With one-letter prefixes in play, "S" would swallow anything that starts with that letter, and the order of the comparisons would begin to matter. Removing only a number at the end keeps the whole-value comparison intact, so a text is recognised only if its letters are exactly a known prefix.

The rule itself goes into one private helper, WithoutMarkNumber. It trims the text, walks back over the digits at the end, and then removes a hyphen, underscore, dot or space left between letters and number. A text with no digits at the end comes back merely trimmed, and so does one made only of digits, because there are no letters to read. Null or blank input comes back as it was given, which means ForRole still passes null to the resolver when it received null, and I need not wonder whether the resolver treats null and an empty string alike.

Two inputs show the difference. ModeForPrefix("S12", AsNumberingMode.UniqueLocation) compares "S12" today and returns UniqueLocation, the fallback. With the option on, it compares "S" and returns EqualFabricationPart. In the other direction, ModeForPrefix("BP1", AsNumberingMode.EqualFabricationPart) returns EqualFabricationPart today, again only because it is the fallback; with the option on it reads "BP" and returns UniqueLocation. Without the option both calls answer exactly as they do now.

The number has to be dropped only once, and ForRole is where that could go wrong. It needs the letters before it resolves the category, otherwise the resolver would judge "BP1" while the prefix lookup judges "BP", and the two halves of one answer could disagree. If it then passed the flag on to ForCategory as well, a compound mark such as "S1-2" would become "S1" on the first pass and "S" on the second, while ModeForPrefix called directly stops at "S1" and returns the fallback. So ForRole strips first and calls ForCategory without the flag, and a comment there records why.

Stopping at "S1" for a compound mark is deliberate. Only the last number is clearly a running number; what the earlier part means is a guess, and falling back is safer than sharing a fabrication mark on a guess. The same goes for a mark with a letter after its number, such as "S12A": it does not end in a digit, so it stays whole and gets the fallback. Anyone who needs those forms would have to settle a naming convention first.

The comments need care too. The note inside ModeForPrefix about "BP1" would become only half true, so it now says what happens with and without the option, and the header gains a sentence on it. ForCategory's remark says that the option matters only for PlatesMisc, since every neighbouring category in the switch gives a fixed mode and never looks at the prefix. What the resolver makes of a bare "BP" for a given role still has to be checked, but it should get the same text as from a caller that passes the bare letters itself.

Tests should first pin the default: "S12" and "BP1" return whichever fallback is passed when the option is left out. With the option on, I would cover "S12", "bp-3", " S 7 " and "S", then "12", "S1-2", "S12A" and null, all four of which must give the fallback. ForCategory with PlatesMisc and "S12" should change from UniqueLocation to EqualFabricationPart, while Cleats with any prefix stays EqualFabricationPart. One ForRole case should check that "S12" with the option gives the same mode as "S" without it.

@@ -2,7 +2,8 @@
  * Chooses between unique-per-location marks and shared fabrication marks. ForRole resolves a
  * category through NumberingCategoryMatcher and hands it to ForCategory. Only PlatesMisc looks at
  * the assembly prefix, through ModeForPrefix, and any category not listed defaults to
- * UniqueLocation.
+ * UniqueLocation. Prefixes match as a whole; callers that hold a full mark can pass
+ * ignoreMarkNumber to have the number at its end dropped first.
  */
 using System;
 
@@ -14,7 +15,11 @@
 public static class AsNumberingPolicy
 {
     /// <summary>Main members and plates get unique marks; fittings, decking and fixings share fabrication marks.</summary>
-    public static AsNumberingMode ForCategory(NumberingCategory category, string assemblyPrefix = null)
+    /// <remarks>ignoreMarkNumber reads "S12" as "S". It only matters for PlatesMisc.</remarks>
+    public static AsNumberingMode ForCategory(
+        NumberingCategory category,
+        string assemblyPrefix = null,
+        bool ignoreMarkNumber = false)
     {
         // Trims the prefix here. ModeForPrefix trims again, so a caller may pass it either way.
         var prefix = (assemblyPrefix ?? "").Trim();
@@ -25,7 +30,7 @@
             NumberingCategory.BasePlates => AsNumberingMode.UniqueLocation,
             NumberingCategory.EndPlates => AsNumberingMode.UniqueLocation,
             NumberingCategory.OtherSteel => AsNumberingMode.UniqueLocation,
-            NumberingCategory.PlatesMisc => ModeForPrefix(prefix, AsNumberingMode.UniqueLocation),
+            NumberingCategory.PlatesMisc => ModeForPrefix(prefix, AsNumberingMode.UniqueLocation, ignoreMarkNumber),
             NumberingCategory.Cleats => AsNumberingMode.EqualFabricationPart,
             NumberingCategory.Secondaries => AsNumberingMode.EqualFabricationPart,
             NumberingCategory.TopCapsDecking => AsNumberingMode.EqualFabricationPart,
@@ -37,18 +42,34 @@
         };
     }
 
-    public static AsNumberingMode ForRole(string role, bool isPlate, bool isVerticalBeam, string assemblyPrefix = null)
+    /// <summary>Resolves the category of a role and returns the numbering mode for it.</summary>
+    /// <remarks>ignoreMarkNumber reads "S12" as "S", both for the category and for the mode.</remarks>
+    public static AsNumberingMode ForRole(
+        string role,
+        bool isPlate,
+        bool isVerticalBeam,
+        string assemblyPrefix = null,
+        bool ignoreMarkNumber = false)
     {
-        var category = NumberingCategoryMatcher.Resolve(role, isPlate, isVerticalBeam, assemblyPrefix);
-        return ForCategory(category, assemblyPrefix);
+        // Drops the number once, before the category is resolved. The flag is not passed on, as a
+        // second pass would read "S1-2" as "S" where ModeForPrefix alone stops at "S1".
+        var prefix = ignoreMarkNumber ? WithoutMarkNumber(assemblyPrefix) : assemblyPrefix;
+        var category = NumberingCategoryMatcher.Resolve(role, isPlate, isVerticalBeam, prefix);
+        return ForCategory(category, prefix);
     }
 
     /// <summary>Maps explicit mark letters to a numbering mode.</summary>
-    public static AsNumberingMode ModeForPrefix(string assemblyPrefix, AsNumberingMode fallback = AsNumberingMode.UniqueLocation)
+    public static AsNumberingMode ModeForPrefix(
+        string assemblyPrefix,
+        AsNumberingMode fallback = AsNumberingMode.UniqueLocation,
+        bool ignoreMarkNumber = false)
     {
-        // Matches whole prefixes ignoring case. "BP1" equals none of the listed values and so
-        // returns the fallback.
+        // Matches whole prefixes ignoring case. By default "BP1" equals none of the listed values
+        // and so returns the fallback. With ignoreMarkNumber it reads as "BP", a unique mark, and
+        // "S12" reads as "S", a shared one.
         var pfx = (assemblyPrefix ?? "").Trim();
+        if (ignoreMarkNumber)
+            pfx = WithoutMarkNumber(pfx);
         if (pfx.Length == 0)
             return fallback;
 
@@ -78,6 +99,24 @@
         return fallback;
     }
 
+    /// <summary>Drops the number at the end of a mark, with the separator before it: "BP-3" gives "BP".</summary>
+    private static string WithoutMarkNumber(string mark)
+    {
+        if (string.IsNullOrWhiteSpace(mark))
+            return mark;
+
+        var text = mark.Trim();
+        var end = text.Length;
+        while (end > 0 && char.IsDigit(text[end - 1]))
+            end--;
+
+        // No number at the end, or nothing but a number: there is nothing to separate.
+        if (end == text.Length || end == 0)
+            return text;
+
+        return text.Substring(0, end).TrimEnd('-', '_', '.', ' ');
+    }
+
     public static bool IsUniqueLocation(AsNumberingMode mode) =>
         mode == AsNumberingMode.UniqueLocation;
 
